Querying option deposits with Select means handing over a finished XML string. The only guide to its shape is a template in the method's comment, so every caller must assemble the markup, spell each element correctly and escape special characters.

Callers should be able to query by giving field names and values plus the location, and get the same kind of result as Select. Special characters in values must survive. Fields not given go out as empty elements. A name that is not a documented field, including one with the wrong case, must be refused before anything is sent, as must a missing set of fields. Existing Select calls must behave as they do now.

Select is a thin pass-through. It sets the operation name to "select" and hands args unchanged to BaseServer.ServersHelper.GetResultGalvefenFeedMSG. Everything about the query itself lives in args[0], an XML string whose shape is described only in the doc comment: a dataroot element, an Options element inside it, and then one child per field, starting with ShortName. Nothing in the method helps a caller produce that string or checks that it came out right.

That leaves two easy mistakes to the caller. The first is escaping: a value joined into the markup as plain text breaks the document as soon as it holds an ampersand or a less-than sign. The second is spelling: element names such as PublishedbyCountry have irregular capitals, and a wrong one travels to the service without complaint from this class. What the service does with an unknown element still has to be checked, but ignoring it and returning a wider result than intended is probably the worst case.

Take a caller who wants ShortName equal to A&B. Today, simple concatenation gives a ShortName element whose text is the raw A&B, which is not well-formed XML, and Select forwards it exactly as it stands. With the new method the caller passes the pair ShortName and A&B together with a location. The string that reaches Select then starts with <dataroot><Options><ShortName>A&amp;B</ShortName>, continues with the other twelve elements empty, and ends with </Options></dataroot>.

The second example is a name typed as Shortname, with a small n. In handwritten XML that becomes a Shortname element and goes out over the wire. With the new method it raises an ArgumentException saying "Unknown Options field: Shortname" before Select is reached. The comparison is exact because XML element names are case-sensitive. Quietly correcting the case would be kinder, but it would also hide which spelling the service expects, so I prefer the plain refusal.

I give the new entry point its own name, SelectByFields, instead of adding another Select. Select takes params string[], and an overload taking a dictionary and a string would compete with it: a call such as Select(null, "x") compiles today, but it would become ambiguous because null converts to either first parameter type. Any code that looks the method up by name alone through reflection would meet the same trouble. A separate name leaves every current call bound to exactly what it binds to now, and Select's signature and its return statement stay untouched.

SelectByFields calls Select and does not repeat the endpoint, service name and operation name. It is the same remote operation with a more convenient way in, so there should be one place that decides where it goes. This does make one existing comment untrue: the note above _url, _className and _methodName says they are reassigned at the start of every method, and the new method does not touch them. I reword it to speak of every method that sends a request, which is the property that matters for the thread-static fields.

For fields the caller leaves out, I have to choose between omitting the element and sending it empty. The template in the comment shows ShortName with no content, so an empty element is already part of the documented form, and sending all thirteen keeps the string in the one shape that is written down. The service probably reads an empty element as no condition on that field, and this deserves a check against it before callers rely on partial filters. A null value in the dictionary is treated the same way and also gives an empty element.

A null dictionary is different. Turning it into an all-empty filter would make a forgotten argument look like a request for everything, so it raises ArgumentNullException. An empty dictionary, on the other hand, is a deliberate statement that there are no conditions, and it produces the thirteen empty elements.

The names sit in one array, and it serves both purposes: it is the list a key is checked against and the order in which elements are written. The output therefore does not depend on how the caller's dictionary enumerates. For escaping I use SecurityElement.Escape from the core library, which handles the ampersand, both angle brackets and both kinds of quote. An XML writer would work too, but the document is flat and fixed, so a StringBuilder is enough. Control characters that XML forbids are not filtered, and I accept that for fields of this kind.

I leave Update alone. Its comment says that it takes an XML work file as well, but it gives no template beside that sentence, so building one from the Select names would be a guess about what the service accepts when it writes data. That can follow once the update format is confirmed. The Select comments do change slightly, so that someone reading about args[0] learns that the string can also be generated.

Tests should pin the generated string, most likely by replacing or capturing the call to the helper. Useful cases are a value with an ampersand and a less-than sign, two fields supplied in reverse order that still come out in the array's order, an empty dictionary, a null value, the misspelt Shortname, and a null dictionary. The last two should also confirm that no request is made. One further case should call Select with a handwritten string and check that it is forwarded unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.DataManager.MarketData.OptionsDeposit
@@ -8,19 +10,29 @@
     public abstract class OptionsDepositServer
     {
         /// <summary>
-        /// These fields are reassigned at the start of every method before use. Each call therefore
-        /// sends its own operation name, whatever the previous call set.
+        /// These fields are reassigned at the start of every method that sends a request, before use.
+        /// Each request therefore sends its own operation name, whatever the previous one set.
         /// </summary>
         [System.ThreadStatic] private static string _url = null;
         [System.ThreadStatic] private static string _className = null;
         [System.ThreadStatic] private static string _methodName = null;
+
+        /// <summary>
+        /// Child elements of Options in the Select XML, in the order documented on Select.
+        /// </summary>
+        private static readonly string[] _filterFields =
+        {
+            "ShortName", "PublishedbyCountry", "EnableFlag", "ValueRateStr", "CreateDate",
+            "EndTimeDate", "StartTimeStr", "EndTimeStr", "OptionOrder", "EdgeRateType",
+            "EdgeRate", "OptionType", "Remark"
+        };
 
         #region 服务端
         /// <summary>
         ///  期权存款服务器
         /// </summary>
         /// <param name="args">
-        /// args[0]=xmlValue 为Select的xml work文件：
+        /// args[0]=xmlValue 为Select的xml work文件（SelectByFields 可按字段名生成）：
         /// <dataroot>
         ///	  <Options>
         ///		<ShortName></ShortName>
@@ -50,10 +62,27 @@
             _className = "IOptionsDepositRateService";
             _methodName = "select";
 
-            // args[0] is the filter XML built on the Options element, and args[1] is the location.
+            // args[0] is the filter XML built on the Options element, composed by the caller or by
+            // SelectByFields, and args[1] is the location.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
         
+        /// <summary>
+        /// 期权存款服务器（按字段名查询）
+        /// </summary>
+        /// <param name="fields">
+        /// 字段名与取值，字段名须与 Select 的 Options 子元素一致（区分大小写），未给出的字段以空元素发送。
+        /// </param>
+        /// <param name="location">同 Select 的 args[1]</param>
+        /// <returns>
+        /// 操作结果数据:
+        /// </returns>
+        public static GALVEFENFeedMessage SelectByFields(IDictionary<string, string> fields, string location)
+        {
+            // Select sets the endpoint and the operation name for this request.
+            return Select(BuildFilterXml(fields), location);
+        }
+
         /// <summary>
         /// 期权存款服务器
         /// </summary>
@@ -96,5 +125,39 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
         #endregion
+
+        #region XML 生成
+        /// <summary>
+        /// 按字段名与取值生成 Select 的 xmlValue
+        /// </summary>
+        private static string BuildFilterXml(IDictionary<string, string> fields)
+        {
+            if (fields == null)
+            {
+                throw new System.ArgumentNullException("fields");
+            }
+
+            // Element names are case-sensitive, so a misspelt name is refused before anything is sent.
+            foreach (string name in fields.Keys)
+            {
+                if (System.Array.IndexOf(_filterFields, name) < 0)
+                {
+                    throw new System.ArgumentException("Unknown Options field: " + name, "fields");
+                }
+            }
+
+            StringBuilder xml = new StringBuilder("<dataroot><Options>");
+            foreach (string name in _filterFields)
+            {
+                // A field that is absent or null is written as an empty element.
+                string value;
+                fields.TryGetValue(name, out value);
+                xml.Append('<').Append(name).Append('>');
+                xml.Append(System.Security.SecurityElement.Escape(value));
+                xml.Append("</").Append(name).Append('>');
+            }
+            return xml.Append("</Options></dataroot>").ToString();
+        }
+        #endregion
     }
 }
